The shop and the hearts popup both sell hearts, yet neither shows how many hearts the player holds right now. The hearts popup only says "A heart: 100 coins, or watch an ad". After a heart is bought, or earned by watching an ad, nothing on screen changes, so the player cannot tell whether it worked. Both popups should show the current number of hearts, for example "Hearts: 3". The number should update as soon as it changes, including while the popup is open and after it is closed and reopened.

The meta scene builds every popup by hand. The lives popup is a label "A heart: 100 coins, or watch an ad", a BuyHeart button that calls ShopManager.instance.BuyHearts(1), an ad button, and a close button. The ad's reward is a UnityEvent listener that runs Data.saver.lifes++ and then Data.consts.SaveData(). The shop popup, a few lines earlier, sells "5 lives: 500" through a BuyLocal button. Neither popup has a label tied to Data.saver.lifes. The only hearts-related text on the map is the HeartsTimer label with RestoreHeartsUI, which probably shows the refill timer. It lives on the map, behind the popups.

So the gap is visible in the builder itself. A purchase or an ad reward changes a number the player never sees on the screen where the purchase happens. With lifes at 3, the lives popup today shows only its static price text. After the ad finishes, lifes becomes 4 and the popup looks exactly as it did.

One fix is to write the number once when the popup is built. That does not work. The popups are created inactive with Ui.Go(name, canvas, false), and the value changes later through code that knows nothing about this label. BuyHearts lives in ShopManager, BuyLocal handles the moves and lives items, and the ad reward is the listener built here. I could add a text update to the ad listener, but the two buy paths are in other classes, and I do not want to thread a label reference into them. A label that follows the value on its own covers all three paths, plus any other code that changes lifes, such as heart refills.

I will add a small MonoBehaviour next to StopActionDestroy at the bottom of the file. The file already keeps a tiny helper component there, so this fits its style. The component holds a Func<int> and a format string. In Awake it takes the Text on its game object, and it refreshes in both OnEnable and Update. The refresh writes the text only when the value differs from the last one shown. That avoids rebuilding the string, and dirtying the UI layout, every frame while the popup is open.

Ui.Label is probably a UnityEngine.UI.Text. The file uses a separate Ui.Tmp for the TextMeshPro user id in settings, and the map title gets a NicerOutline, which is a uGUI effect. So GetComponent<Text>() should find the label's graphic. That has to be checked against Ui.Label. If it returned a TextMeshPro object, the component would need TMP_Text instead. UnityEngine.UI is already imported, and System is already imported for Func, so no new using is needed.

OnEnable matters because of the inactive popups. The label's Awake and first OnEnable only run when the popup is first opened. Refreshing in OnEnable means the first visible frame already shows "Hearts: 3" instead of an empty string. The last-shown value starts at int.MinValue, so the first refresh always writes. When the popup is closed and reopened, OnEnable runs again and picks up anything that changed while it was hidden. For example, if lifes went from 4 to 5 through a refill while the popup was closed, it shows 5 at once.

A small static helper in Scenes, placed next to Hint and PopUp, creates the label with Ui.Label(name, parent, ""), adds the component, sets the format "Hearts: {0}", and binds the value to () => Data.saver.lifes. The lambda reads Data.saver each time rather than capturing the saver object. That is probably safer if the saver is replaced when data is reloaded or an account signs in. Data sits under the managers root, which is activated before the canvas. By the time any popup is opened, Data's Awake has run, and Data.saver should be set.

The helper is called in two places: in the shop popup right after it is created, and in the lives popup right after it is created, before LivesText. The labels get distinct names, "ShopHearts" and "LivesHearts", so the hierarchy stays readable and searchable, as the other names in this builder are. The comments above both popups describe what each contains, so I will extend them to mention the hearts count. Otherwise they would no longer list the popup's contents accurately.

Nothing else about the popups changes. The price text stays "A heart: 100 coins, or watch an ad". The buttons, their order and their listeners stay as they are. The popUps array is filled exactly as before, because PopUp is still the call that registers each popup. The new label is a child of the popup, so PopUpManager still opens and closes the same objects. The public fields Bot and LevelFile, and the Preload, Meta and Intro entry points that Program registers with SceneManager, stay as they are. The test fixture that sets LevelFile keeps working.

Edge cases: lifes may be a different integer type than int. It is incremented with ++, so it is numeric. If it is int, the lambda needs no cast. If it were something else, the helper would need a cast, and that has to be checked against the saver class. A negative or zero count displays as-is, for example "Hearts: 0", which is the honest value. The component never writes to Data, so it cannot affect saving.

For a test, the behaviour to pin down is the text as a function of lifes over time. Open the lives popup with lifes at 3 and expect "Hearts: 3" on the LivesHearts label after the first enable, without waiting a frame. Then raise lifes to 4, the way the ad reward does, and expect "Hearts: 4" after the next Update. Close and reopen the shop popup after changing lifes and expect ShopHearts to match. A check that the text object is not reassigned when the value is unchanged would guard the write-only-on-change rule.

@@ -101,8 +101,9 @@
             Hint("TutorPet", tutorial.transform, "Press your pet, then a square: its skill is free here")
         };
 
-        // The shop: boosts for coins (locked until the pet opens), lives, moves, coin packs, restore.
+        // The shop: the hearts held, boosts for coins (locked until the pet opens), lives, moves, coin packs, restore.
         var shopPopUp = PopUp("ShopPopUp", canvas, popUps, GameState.Shop);
+        HeartsCounter("ShopHearts", shopPopUp);
         Local("BuyCat", shopPopUp, ShopLocalItems.boostCat, "Cat boost x5: 450", PetType.Cat);
         Local("BuyRabbit", shopPopUp, ShopLocalItems.boostRabbit, "Rabbit boost x5: 600", PetType.Rabbit);
         Local("BuyWolf", shopPopUp, ShopLocalItems.boostWolf, "Wolf boost x5: 750", PetType.Wolf);
@@ -114,8 +115,9 @@
         Ui.Button("Restore", shopPopUp, () => Purchase.instance.RestorePurchases());
         Close("ShopClose", shopPopUp, GameState.Shop);
 
-        // Hearts: buy one for coins or watch an ad for one.
+        // Hearts: how many are held; buy one for coins or watch an ad for one.
         var livesPopUp = PopUp("LivesPopUp", canvas, popUps, GameState.Lives);
+        HeartsCounter("LivesHearts", livesPopUp);
         Ui.Label("LivesText", livesPopUp, "A heart: 100 coins, or watch an ad");
         Ui.Button("BuyHeart", livesPopUp, () => ShopManager.instance.BuyHearts(1));
         var adButton = Ui.Button("WatchAd", livesPopUp);
@@ -211,6 +213,16 @@
         return go;
     }
 
+    /// <summary>
+    /// A label that keeps showing the hearts held, however they change: bought, watched for or restored.
+    /// </summary>
+    static void HeartsCounter(string name, Transform parent)
+    {
+        var label = Ui.Label(name, parent, "").gameObject.AddComponent<LiveLabel>();
+        label.format = "Hearts: {0}";
+        label.value = () => Data.saver.lifes;
+    }
+
     static Transform PopUp(string name, Transform canvas, GameObject[] popUps, GameState state)
     {
         var go = Ui.Go(name, canvas, false);
@@ -266,3 +278,38 @@
         Destroy(gameObject, 1f);
     }
 }
+
+/// <summary>
+/// A label that follows a value: the text is written when shown and again only when the value changes.
+/// </summary>
+public class LiveLabel : MonoBehaviour
+{
+    public Func<int> value;
+    public string format = "{0}";
+    Text text;
+    int shown = int.MinValue;
+
+    void Awake()
+    {
+        text = GetComponent<Text>();
+    }
+
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    void Update()
+    {
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        int current = value();
+        if (current == shown)
+            return;
+        shown = current;
+        text.text = string.Format(format, current);
+    }
+}
